A project management type keeps returning the linked type it found first, even after its link or linked type attribute has been changed. The linked reference and the link group do follow the current attributes, so one object can report a reference from the new settings and a type from the old ones.

The linked type should always correspond to the current settings, in both the synchronous and the asynchronous form, including when the setting is cleared. A single asynchronous lookup must not mix settings read at different moments. Repeated reads with unchanged settings should still avoid a new lookup.

The type has two ways to get its linked class, the LinkedType property and GetLinkedTypeAsync, and both share the private field _linkedType. Each checks that field for null first, and once it holds a class neither looks at the attributes again. The comment on the field says as much: once set it is never cleared, and later changes to the attributes are not seen.

The neighbouring members behave differently. LinkGroup reads Attributes.Link on every access and searches ParameterGroups again, and LinkedReference is built on LinkGroup, so both always reflect the present attribute. The object can therefore contradict itself: the reference is current while the class is whatever was found first.

That matters because the members are used together. The code that builds conditions for a type tests LinkedType for null and picks the comparison operator from UseInheritedTypes, while other code takes LinkedReference or LinkGroup from the same type. After a settings change, a condition built from the old class would probably be applied to objects of the new reference, with nothing to signal the mistake.

Suppose the link points to group A, whose reference contains classes T1 and T2, and the linked type attribute holds the Guid of T1. The first read of LinkedType finds T1 and stores it. The attribute is then set to T2. At present the next read sees a non-null field and returns T1, and so does every read after it for the life of the object. With the new code that read compares the stored settings, A and T1, with the current ones, A and T2, finds them different, looks up T2 and returns it.

Now suppose the linked type attribute is set to Guid.Empty after T1 has been found. At present T1 still comes back, although the same attribute value on a fresh object gives null. With the new code the settings no longer match, the lookup branch runs, the empty Guid is recognised and null is returned. Pointing the link at group B works the same way: the Guid is searched for in the reference of B, not answered with the class remembered from A.

The asynchronous path has a second weakness. It first awaits the linked reference, which is derived from the link attribute, and reads the linked type attribute only afterwards. If both attributes change during that await, the reference belongs to the old settings and the Guid to the new ones. The search then probably finds nothing, and whatever it does find is stored permanently. GetLinkedReferenceAsync also evaluates LinkGroup twice, once for the null check and once for the call, so those two evaluations may see different groups.

Both problems have one cause: a result is kept without a record of the inputs that produced it. I therefore introduce a small private class, LinkSnapshot, which reads both attributes once in its constructor and also has room for the class found for them. The field holds such a snapshot instead of a bare ClassObject. TakeLinkSnapshot builds one from the current attributes and returns the stored one only if the two have the same settings.

The simplest alternative is to drop the stored value and search on every read. That would be correct, but in the asynchronous form it would repeat the group lookup and the awaits each time, and the existing code plainly means to avoid that. Another option is to clear the field when an attribute changes. That needs a notification from the attributes, and nothing here suggests one exists; any path that forgot to notify would bring the defect back. Comparing two values on read depends on nobody's cooperation.

I also considered keeping the class in one field and its Guids in others. Without locking, a reader could then see a class from one write beside Guids from another. With a single snapshot the class is set on it before the reference goes into the field, so the settings and their result travel together. Concurrent callers may still both resolve and the last write still wins. If a slow asynchronous call stores an outdated snapshot over a newer one, the next read rejects it and searches again, so the cost is one more lookup and not a wrong answer.

Error behaviour needs care. Today a missing attribute gives null, whereas an attribute that is present but does not hold a Guid makes the cast throw, and the linked type value is cast only once a linked reference has been found. If the snapshot cast everything in its constructor, a type with no usable link but an odd linked type value would begin to throw. So it keeps the raw values as objects and casts them in LinkGuid and LinkedTypeGuid, at the same points of the sequence as now. HasLink and its private counterpart for the linked type keep a missing attribute distinct from a present one with a null value.

Unresolved results keep their meaning. If Find returns null for an unknown Guid, the snapshot is stored with an empty LinkedType, and since both entry points test that property, the next read searches again. A class that appears in the reference later is still picked up. The early exits for a missing reference or an empty Guid store nothing.

The public surface keeps its names and signatures. LinkGroup and LinkedReference go through shared helpers that accept a snapshot, so the synchronous and asynchronous lookups resolve a link by the same rule. GetLinkedReferenceAsync remains an async method that awaits a private counterpart, so a failure while reading attributes still arrives through the returned ValueTask. For callers the visible differences are that LinkedType and GetLinkedTypeAsync can return another class, or null, after a settings change, and that an asynchronous call answers for the settings in force when it started.

One limit stays. If the Guids are unchanged but the class tree of the linked reference is reloaded, the previously found ClassObject is still returned, as it is now. Detecting that would need some version of the tree, which is a separate question. A hit also costs slightly more than before, since the attributes are read and compared, but it involves no search and no await, so the ValueTask still completes synchronously.

Tests should resolve a type, change only the linked type attribute, and expect the new class from both entry points; then do the same with only the link changed, and with the linked type cleared, where null is expected. A further test should change both attributes while the reference lookup is pending and check that the pending call answers for the old pair and the next read for the new one. Finally, two reads with untouched settings should give the same instance, and an unknown Guid should be searched for again once its class exists.

@@ -16,12 +16,13 @@
 	public class ProjectManagementType : ClassObject
 	{
 		/// <summary>
-		/// Cache shared by LinkedType and GetLinkedTypeAsync. Only a non-null result is stored, so
-		/// an unresolved type is looked up again on every call. Once set it is never cleared, so
-		/// later changes to the attributes are not seen. There is no locking; concurrent callers
-		/// may both resolve, and the last write wins.
-		/// </summary>
-		private ClassObject _linkedType;
+		/// Last lookup made by LinkedType or GetLinkedTypeAsync: the link settings together with the
+		/// type found for them. It is used only while those settings equal the current attributes,
+		/// so a changed link or linked type is looked up anew. An unresolved type is looked up again
+		/// on every call. There is no locking; concurrent callers may both resolve, and the last
+		/// write wins. An outdated snapshot written late is rejected by the next read.
+		/// </summary>
+		private LinkSnapshot _resolvedLink;
 
 		/// <summary>
 		/// Наименование типа. Формируемое автоматически, на основе типов приявязанного справочника и приявязанного к нему типа. 
@@ -99,21 +100,27 @@
 		{
 			get
 			{
-				// Skips the lookup once a type has been cached.
-				if (_linkedType == null)
+				// One snapshot serves the whole read, so the reference and the type come from the
+				// same settings.
+				LinkSnapshot link = TakeLinkSnapshot();
+
+				// Skips the lookup while the type found earlier still matches the settings.
+				if (link.LinkedType == null)
 				{
 					// Returns null without caching when there is no linked reference, no
 					// LinkedType attribute, or the stored Guid is empty. The unboxing cast throws
 					// if the attribute value is not a Guid.
-					if (LinkedReference == null || Attributes.LinkedType == null || (Guid)Attributes.LinkedType.Value == Guid.Empty)
+					ReferenceInfo linkedReference = FindLinkedReference(link);
+					if (linkedReference == null || link.LinkedTypeGuid == Guid.Empty)
 						return null;
 
 					// Find may return null for an unknown Guid; that null is stored, but the outer
 					// check retries it next time.
-					_linkedType = LinkedReference.Classes.Find((Guid)Attributes.LinkedType.Value);
+					link.LinkedType = linkedReference.Classes.Find(link.LinkedTypeGuid);
+					_resolvedLink = link;
 				}
 
-				return _linkedType;
+				return link.LinkedType;
 			}
 		}
 
@@ -125,12 +132,12 @@
 		/// <summary>
 		/// Привязанный справочник
 		/// </summary>
-		public ReferenceInfo LinkedReference => LinkGroup?.SlaveGroup?.ReferenceGroup.ReferenceInfo;
+		public ReferenceInfo LinkedReference => FindLinkedReference(TakeLinkSnapshot());
 
 		/// <summary>
 		/// Связь с привязанным типом
 		/// </summary>
-		public ParameterGroup LinkGroup => Attributes.Link != null ? ParameterGroups.Find((Guid)Attributes.Link.Value) : null;
+		public ParameterGroup LinkGroup => FindLinkGroup(TakeLinkSnapshot());
 
 		/// <summary>
 		/// Атрибуты класса
@@ -154,27 +161,32 @@
 		/// <returns></returns>
 		public async ValueTask<ClassObject> GetLinkedTypeAsync(System.Threading.CancellationToken token = default)
 		{
+			// Both attributes are read before the first await, so a change made while the lookup is
+			// pending cannot mix old and new settings; the result answers for the call's start.
+			LinkSnapshot link = TakeLinkSnapshot();
+
 			// On a cache hit the ValueTask completes synchronously without awaiting anything; as
 			// with any ValueTask, await the result only once.
-			if (_linkedType == null)
+			if (link.LinkedType == null)
 			{
 				// ConfigureAwait(false): the continuation may run on a pool thread, so code after
 				// the await must not need the caller's synchronization context.
-				ReferenceInfo linkedReference = await GetLinkedReferenceAsync(token).ConfigureAwait(false);
+				ReferenceInfo linkedReference = await FindLinkedReferenceAsync(link, token).ConfigureAwait(false);
 
 				// Same checks as the LinkedType getter, but the reference is resolved
 				// asynchronously; nulls are not cached here either.
-				if (linkedReference == null || Attributes.LinkedType == null || (Guid)Attributes.LinkedType.Value == Guid.Empty)
+				if (linkedReference == null || link.LinkedTypeGuid == Guid.Empty)
 					return null;
 
 				// Loads the class tree asynchronously instead of reading LinkedReference.Classes,
 				// so it can be awaited and cancelled.
 				ClassTree linkedClasses = await linkedReference.GetClassesAsync(token).ConfigureAwait(false);
 
-				_linkedType = linkedClasses.Find((Guid)Attributes.LinkedType.Value);
-			}
-
-			return _linkedType;
+				link.LinkedType = linkedClasses.Find(link.LinkedTypeGuid);
+				_resolvedLink = link;
+			}
+
+			return link.LinkedType;
 		}
 
 		/// <summary>
@@ -184,12 +196,21 @@
 		/// <returns></returns>
 		public async ValueTask<ReferenceInfo> GetLinkedReferenceAsync(System.Threading.CancellationToken token = default)
 		{
-			// LinkGroup is computed anew on every read, and nothing from this method is cached;
-			// each call repeats the group lookup and both awaits.
-			if (LinkGroup == null)
+			// Nothing from this method is cached; each call repeats the group lookup and both awaits.
+			return await FindLinkedReferenceAsync(TakeLinkSnapshot(), token).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Asynchronous counterpart of FindLinkedReference.
+		/// </summary>
+		private async ValueTask<ReferenceInfo> FindLinkedReferenceAsync(LinkSnapshot link, System.Threading.CancellationToken token)
+		{
+			// Looked up once, so the check and the call below use the same group.
+			ParameterGroup linkGroup = FindLinkGroup(link);
+			if (linkGroup == null)
 				return null;
 
-			ParameterGroup slaveGroup = await LinkGroup.GetSlaveGroupAsync(token).ConfigureAwait(false);
+			ParameterGroup slaveGroup = await linkGroup.GetSlaveGroupAsync(token).ConfigureAwait(false);
 
 			// A link group whose slave group cannot be resolved yields null, not an exception.
 			if (slaveGroup == null)
@@ -199,5 +220,63 @@
 
 			return linkedReference;
 		}
+
+		/// <summary>
+		/// Reads the link attributes. Returns the stored snapshot, with its linked type, while its
+		/// settings equal the current ones; otherwise a fresh snapshot without a type.
+		/// </summary>
+		private LinkSnapshot TakeLinkSnapshot()
+		{
+			LinkSnapshot current = new LinkSnapshot(Attributes);
+
+			// Copied to a local: another caller may replace the field between the check and the return.
+			LinkSnapshot stored = _resolvedLink;
+
+			return stored != null && stored.HasSameSettings(current) ? stored : current;
+		}
+
+		/// <summary>
+		/// Finds the link group named by the snapshot; null when there is no Link attribute.
+		/// </summary>
+		private ParameterGroup FindLinkGroup(LinkSnapshot link) => link.HasLink ? ParameterGroups.Find(link.LinkGuid) : null;
+
+		/// <summary>
+		/// Finds the reference on the slave side of the link named by the snapshot.
+		/// </summary>
+		private ReferenceInfo FindLinkedReference(LinkSnapshot link) => FindLinkGroup(link)?.SlaveGroup?.ReferenceGroup.ReferenceInfo;
+
+		/// <summary>
+		/// Values of the link attributes at one moment and the linked type found for them. The values
+		/// are kept as read and cast on use, so a value that is not a Guid throws only when needed.
+		/// </summary>
+		private sealed class LinkSnapshot
+		{
+			private readonly object _linkValue;
+			private readonly bool _hasLinkedType;
+			private readonly object _linkedTypeValue;
+
+			public LinkSnapshot(TaskTypeAttributes attributes)
+			{
+				HasLink = attributes.Link != null;
+				_linkValue = attributes.Link?.Value;
+				_hasLinkedType = attributes.LinkedType != null;
+				_linkedTypeValue = attributes.LinkedType?.Value;
+			}
+
+			public bool HasLink { get; }
+
+			public Guid LinkGuid => (Guid)_linkValue;
+
+			// A missing attribute is treated like an empty Guid: no linked type is set.
+			public Guid LinkedTypeGuid => _hasLinkedType ? (Guid)_linkedTypeValue : Guid.Empty;
+
+			// Null until the type has been found.
+			public ClassObject LinkedType { get; set; }
+
+			public bool HasSameSettings(LinkSnapshot other)
+			{
+				return Equals(_linkValue, other._linkValue) && Equals(_linkedTypeValue, other._linkedTypeValue);
+			}
+		}
 	}
 }
